The rights check can call an account fully set up when it is not. If the GPO gives the auditing account the batch or service logon right but also names it in the matching Windows deny right, the denial wins, yet the check only reports the right as assigned. Please warn about such a denial, both when rights are checked and when they are assigned, naming the deny right and the right it overrides, once each rather than per controller. The returned results and existing texts should stay as they are, and the denial itself must not be removed.

CheckPolicy reads each right from the GPO, asks NamesAccount whether the account is in the value, and writes a checkData line ending in ": assigned" or ": not assigned". Only a missing right produces a warning. Windows, however, has deny counterparts for the logon rights, and a deny right beats the matching grant. An account named in both SeBatchLogonRight and SeDenyBatchLogonRight cannot log on as a batch job, although the check has nothing to say about it. AssignPolicy has the same blind spot: it sets the pending-update status after a change without mentioning that a granted right will have no effect.

Two of the rights have such a counterpart: SeBatchLogonRight and SeServiceLogonRight. SeBackupPrivilege is a privilege without a deny form, and so is the security privilege. I keep the pairing in a private array, DenyRights, that runs parallel to Rights and holds null where nothing can deny the right. Putting the deny names into Rights itself would be wrong, because everything in Rights is checked as something the account needs, and ReportDialog builds its columns from that array and loops over its length. A separate table leaves the report alone.

The lookup goes into one helper, WarnOfDenials, called from both methods. It reads each deny right from the same machine scope and RightsSection as the grants and reuses NamesAccount, so names are matched exactly as they are for the rights. It compares account names only. A denial that reaches the account through a group is not found, which is the same limit the check for the grants already has.

I considered making CheckPolicy return false on a denial and decided against it. The result answers whether the four rights are assigned, and assigning cannot cure a denial, so a false result could probably leave the wizard asking for an assignment that changes nothing. Deleting the account from the deny right is not a good answer either: someone put it there, and that is the administrator's decision. A warning carries the information without changing what the result means.

Take the account LAB\audit, named in all four rights, with SeDenyBatchLogonRight set to "LAB\guest,LAB\audit". Today every checkData line ends in ": assigned", the loop adds no warning and never sets all to false. With the change those lines and the result are the same, but warnings gains "SeDenyBatchLogonRight names LAB\audit and overrides SeBatchLogonRight". If the deny right names only LAB\guest, or is empty, nothing is added.

For assignment, suppose SeServiceLogonRight is empty and SeDenyServiceLogonRight names LAB\audit. AssignPolicy grants the right and gives the entry the pending-update status as it does now, and then the warning that the deny right overrides it is added. I make the call outside the changed block, because a denial matters just as much when the rights were already in place and nothing had to be written.

Both methods work entry by entry, and the deny lookup takes only the domain and the GPO, so several controllers would yield the same line again and again. The helper therefore skips a line that the warnings list already contains. The existing missing-right warnings keep repeating per controller as before. Both calls sit inside the existing try blocks, so a failed read is reported the way a failed read of a right is: on the entry in CheckPolicy, and as a critical error in AssignPolicy. In AssignPolicy the call comes after the status is set, so a failure there does not lose the pending-update status. How the form presents warnings alongside a true result still has to be checked.

Tests should pin down that a denied account with all four rights still gets true from CheckPolicy plus exactly one warning with two controllers, that both logon rights denied give two warnings, and that a denial of another account gives none. For AssignPolicy, a test should cover a denial with a missing right and one with nothing to write, and confirm that the deny value is unchanged afterwards. The summaries of both methods need to mention the new warnings, since the present one for CheckPolicy promises only a line per missing right.

@@ -21,6 +21,15 @@
 		"SeServiceLogonRight"
 	};
 
+	/// <summary>The deny right that overrides each of the Rights, in the same order; null where there is none.</summary>
+	static readonly string[] DenyRights = new string[]
+	{
+		null,
+		null,
+		"SeDenyBatchLogonRight",
+		"SeDenyServiceLogonRight"
+	};
+
 	const string RightsSection = "Privilege Rights";
 	static readonly string[] SecuritySections = new string[] { RightsSection, "Event Audit", "System Access" };
 
@@ -233,7 +242,8 @@
 	/// <summary>
 	/// Checks, through each domain controller of the domain, which of the four rights the GPO gives
 	/// the account. entries gets one entry per controller; policyData the rights checked; checkData a
-	/// line per right and controller; warnings a line per right missing.
+	/// line per right and controller; warnings a line per right missing, and one per right that the
+	/// GPO also denies the account. A denial does not change the result.
 	/// </summary>
 	/// <returns>True when every controller shows all four rights for the account.</returns>
 	public static bool CheckPolicy(string domain, string policyId, string account, List<PolicyEntry> entries,
@@ -278,6 +288,7 @@
 						all = false;
 					}
 				}
+				WarnOfDenials(domain, policyId, account, warnings);
 			}
 			catch (Exception ex)
 			{
@@ -290,8 +301,29 @@
 	}
 
 	/// <summary>
+	/// Adds a warning for each right that the GPO also denies the account: Windows lets the denial
+	/// win, so the right has no effect. A warning already in the list is not repeated, since one GPO
+	/// serves all controllers.
+	/// </summary>
+	static void WarnOfDenials(string domain, string policyId, string account, ArrayList warnings)
+	{
+		for (int i = 0; i < DenyRights.Length; i++)
+		{
+			if (DenyRights[i] == null)
+				continue;
+			string value = GpoStore.GetSetting(domain, policyId, GpoStore.MachineScope, RightsSection, DenyRights[i]);
+			if (!NamesAccount(value, account))
+				continue;
+			string warning = DenyRights[i] + " names " + account + " and overrides " + Rights[i];
+			if (!warnings.Contains(warning))
+				warnings.Add(warning);
+		}
+	}
+
+	/// <summary>
 	/// Adds the account to each right that the checked entries show missing, in each entry's GPO;
 	/// the entries changed get the pending-update status until the computers refresh their policy.
+	/// A right that the GPO also denies the account gets a warning; the denial itself is left in place.
 	/// </summary>
 	/// <returns>True when every entry without an error now has all four rights.</returns>
 	public static bool AssignPolicy(string domain, string account, List<PolicyEntry> entries, ArrayList errors, ArrayList warnings)
@@ -326,6 +358,7 @@
 					RefreshFlags |= SecurityFlag;
 					entry.SetStatus(MessageText.PendingUpdateStatus());
 				}
+				WarnOfDenials(domain, entry.PolicyId(), account, warnings);
 			}
 			catch (Exception ex)
 			{
